The editor host has several calls that only make sense in pairs: adding and removing an event handler, beginning and ending a panel update, setting and resetting the custom cursor. Today the caller must remember the second half, keep the handler delegate around for it, and reach it even when an exception is thrown in between. We want each pair to be available as one call whose result can be disposed to do the closing half, exactly once. The existing methods must keep working as they are, and the window class must not need changes.

The contract states its pairing rules in comments and leaves the rest to the caller. The handler comment says to unsubscribe by passing the same delegate that was added, and the panel comment says every Begin needs a matching End. Nothing in the signatures helps with either. All these methods return void, so the caller gets nothing back that represents the open half of the pair, and forgetting the second half compiles without a word.

The handler case is the most awkward. Suppose a tool calls AddResizedHandler with the lambda (s, e) => RefreshLayout(). To undo that, it has to have stored the lambda in a variable or field first. Writing the same lambda text again in RemoveResizedHandler passes a different delegate, so the first one probably stays subscribed. With SubscribeResized the delegate is captured at the moment it is added, and disposing the result calls RemoveResizedHandler with that very instance.

The panel update case is about exceptions. If the work between BeginPanelUpdate and EndPanelUpdate throws and the caller has no finally block, the host gets one Begin and no End, which most likely leaves the panels suspended. With a using statement around HoldPanelUpdate the same failure gives one Begin and one End, because Dispose runs while the exception passes through. The exception itself still reaches the caller as it would today.

The custom cursor follows the same pattern, with ResetCustomCursor as the closing call for SetCustomCursor. One limit needs stating in the contract: ResetCustomCursor takes no argument, so it has no way to be told which earlier icon to bring back. If two HoldCustomCursor results overlap, closing the inner one resets the cursor and probably does not return to the outer icon. I document that and do not build a stack of icons inside an interface that holds no state.

The main form already implements this interface, so a new member without a body would break it at once. I therefore give the new members bodies in the interface, written purely in terms of the existing pairs. The form compiles without a change, and any other host gets the same behaviour. The price is that the project needs a language version and runtime that support default interface members. The use of nint elsewhere suggests a recent compiler, but the target framework still has to be checked.

An alternative is to make the Add methods themselves return an IDisposable. That changes the signature every host has to implement, and it would force the form to be rewritten for no gain over separate members. Extension methods in a static class would also work, but they would place the pairing rules away from the comments that describe them, and a host could not override one if it ever needed a special version. Keeping the new forms beside their pairs is easier to discover.

All of them share one small private class, PairedCall, nested in the interface so that it adds no name to the global namespace. It holds the closing action, and Dispose copies it, clears the field and then invokes it. A second Dispose finds null and does nothing. That matters most for panel updates, where a surplus EndPanelUpdate could close somebody else's pair. Clearing before invoking also means that a closing call that throws is not tried again by a later Dispose.

If the opening call throws, no result is created, so no closing call is made for something that never opened. Nested HoldPanelUpdate calls simply pass through as nested Begins and Ends, so whatever the host does with nesting today still applies. Dispose runs the closing call on whichever thread calls it; I add no marshalling, because the existing halves do none in this contract either, and a caller on another thread should go through InvokeOnUi as before.

Existing callers are unaffected. The presenter subscribes to all four events through the Add methods and uses BeginPanelUpdate and EndPanelUpdate directly, and every one of those members keeps its name, parameters and return type. The new members have names of their own, so no overload resolution shifts. One thing callers will notice is that a member with a body in the interface is reached through a reference typed as IEditorHost, not through one typed as the form class.

Tests can use a small fake host that records calls. For each of the four events, subscribing should record one add, and disposing should record one remove carrying the identical delegate. Disposing twice should still record a single closing call for every form. A using block around HoldPanelUpdate whose body throws should record Begin, then End, and let the exception out. HoldCustomCursor should pass the given icon to SetCustomCursor and call ResetCustomCursor only on Dispose.

@@ -2,7 +2,8 @@
  * Contract for the window that hosts the editor. Menus and toolbars are built from lists of
  * CommandItemBase, panels are addressed by PanelSlot, and events are subscribed through paired
  * add/remove methods. It also covers cursor state, full screen, the DPI scale, and running an
- * action through InvokeOnUi.
+ * action through InvokeOnUi. The paired calls (handlers, panel updates, the custom cursor) also have
+ * a form that returns an IDisposable, whose Dispose makes the closing call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Each Add…Handler has a matching Remove…Handler; unsubscribe by passing the same delegate
-    /// instance that was added.
+    /// instance that was added, or use the Subscribe… form below, which keeps hold of it.
     /// </summary>
     void AddLoadedHandler(EventHandler eventHandler);
     void RemoveLoadedHandler(EventHandler eventHandler);
@@ -38,6 +39,33 @@
     void RemoveFilesDroppedHandler(EventHandler eventHandler);
     void AddResizedHandler(EventHandler eventHandler);
     void RemoveResizedHandler(EventHandler eventHandler);
+
+    /// <summary>
+    /// Each Subscribe… method adds the handler and returns an object that removes it when disposed.
+    /// </summary>
+    IDisposable SubscribeLoaded(EventHandler eventHandler)
+    {
+        AddLoadedHandler(eventHandler);
+        return new PairedCall(() => RemoveLoadedHandler(eventHandler));
+    }
+
+    IDisposable SubscribeKeyCommand(EventHandler eventHandler)
+    {
+        AddKeyCommandHandler(eventHandler);
+        return new PairedCall(() => RemoveKeyCommandHandler(eventHandler));
+    }
+
+    IDisposable SubscribeFilesDropped(EventHandler eventHandler)
+    {
+        AddFilesDroppedHandler(eventHandler);
+        return new PairedCall(() => RemoveFilesDroppedHandler(eventHandler));
+    }
+
+    IDisposable SubscribeResized(EventHandler eventHandler)
+    {
+        AddResizedHandler(eventHandler);
+        return new PairedCall(() => RemoveResizedHandler(eventHandler));
+    }
 
     /// <summary>
     /// Build…Menu fills a menu from a list of items; the matching Show…Menu opens it at the given
@@ -58,11 +86,30 @@
     void BeginPanelUpdate();
     void EndPanelUpdate();
 
+    /// <summary>
+    /// Begins a panel update and ends it on Dispose; meant for a using statement.
+    /// </summary>
+    IDisposable HoldPanelUpdate()
+    {
+        BeginPanelUpdate();
+        return new PairedCall(EndPanelUpdate);
+    }
+
     void SetSecondPanelWidth(int width);
     int GetSecondPanelWidth();
 
     void SetCursorMode(HoverState state);
     void SetCustomCursor(SKBitmap icon);
+
+    /// <summary>
+    /// Sets the custom cursor and calls ResetCustomCursor on Dispose. An icon that was set earlier
+    /// is not remembered, so these should not be nested.
+    /// </summary>
+    IDisposable HoldCustomCursor(SKBitmap icon)
+    {
+        SetCustomCursor(icon);
+        return new PairedCall(ResetCustomCursor);
+    }
 
     void ShowPanel(PanelSlot slot, bool value, bool isTwoState);
     /// <summary>
@@ -93,4 +140,24 @@
     double GetDpiScale();
     void ReloadPanelLayout(bool value);
     void ExitApplication();
+
+    /// <summary>
+    /// Makes the closing call of a pair on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class PairedCall : IDisposable
+    {
+        private Action closing;
+
+        public PairedCall(Action closing)
+        {
+            this.closing = closing;
+        }
+
+        public void Dispose()
+        {
+            Action call = closing;
+            closing = null;
+            call?.Invoke();
+        }
+    }
 }
